When a slime fails to die properly, nothing says why. A death request on a slime that is not enabled marks it as no longer alive and does nothing else, a grab chain with no usable grab controllers is accepted in silence, and contacts that do not count leave no trace. Please make these cases explain themselves in the console. Contradictory situations, meaning a living slime refusing its death or a chain that frees nothing, should always warn. Routine detail about contacts and outcomes should be opt-in per slime and off by default. Gameplay must not change.

The weak spot is the top of fActivateSlimeDeath. It sets slimeAlive to false before it looks at mEnabled, and everything else sits inside the mEnabled check. A slime that is not enabled therefore ends up reporting itself dead without any of the death work being done, and the method returns without a word. Whoever debugs that scene sees a slime that was hit and is still there, with no hint that the request arrived at all.

That half-finished state matters outside this class. tLeverController reads slimeAlive and only lets the lever be pulled once it is false, so a refused death can still open the way to a lever. I am not going to move the assignment: the lever also sets the flag itself, and scenes may have come to depend on the present order. The request is for visibility, so the order stays and the odd outcome gets announced.

To tell a real contradiction from a harmless repeat, I need the value of slimeAlive from before it is overwritten, so I keep it in a local called wasAlive. If the slime is not enabled and wasAlive is true, that is a warning. If wasAlive is already false, the slime has been killed before or something else cleared the flag, and a second hit in that state is ordinary. It only deserves the optional detail.

Take a slime with mEnabled false and slimeAlive true. Today a death request leaves mEnabled false, turns slimeAlive to false and prints nothing. Afterwards the two fields end with exactly the same values, but the console carries a warning that the death was requested while the slime was not enabled, ending in mEnabled=False, slimeAlive=False. A second request on the same slime finds wasAlive false, so it prints nothing unless detail is switched on. With mEnabled true, the new branch is skipped and the death goes ahead as it does now.

The grab chain is the other silent failure. On death the code collects tGrabController components with GetComponentsInChildren and enables each one. That call, in the form used here, skips inactive objects, so a chain that is assigned but inactive, or simply the wrong object, yields an empty array. The loop then runs zero times and the player is probably left without the way forward. An assigned chain that frees nothing is never what a designer means, so this warns unconditionally and names the chain object. With two controllers found, both are enabled and no warning appears.

Other situations look suspicious but can be intended, and I do not want to fill the console with them. A slime without a collider on its own object cannot have its trigger flag set in Start, yet tScene3_15 kills a slime by calling fActivateSlimeDeath directly, so such a slime may be perfectly fine. Likewise, a death with no OnSlimeDeath subscriber never starts fDestroySlime, and the object remains in the scene. Some scenes subscribe and others may well not, so both of these belong in the detail output and not among the warnings.

The detail is controlled by a public bool, mLogSlimeEvents, which follows the way the class already exposes its settings. It is false by default, so existing slimes stay quiet apart from the two warnings. A per-instance switch suits this better than a global one, because the usual question is about one particular slime. A compile-time symbol would also work, but it would mean recompiling to look at a single object.

In OnTriggerEnter the useful question is which path a contact took. There are four answers: an attacking player, a player who is not attacking, a projectile, or something else. The second and fourth currently fall through with no action, and they still will; they merely gain a message when detail is on. The hit messages come before fActivateSlimeDeath is called, so the state they print is the state at contact, and any refusal follows directly after in the console.

All messages go through one small formatter that adds the object name, its position, mEnabled and slimeAlive, since several slimes in a scene could share a name. Passing the component as the context object lets the editor highlight the right slime when the message is clicked. The detail helper takes a format and arguments and only formats when the switch is on, so a quiet slime does no string formatting on contact.

A test should pin the refused death first: not enabled and alive gives one warning, slimeAlive becomes false, and OnSlimeDeath is not raised; repeating it gives no further warning. Next, an enabled slime whose assigned chain holds no active controller should warn and still raise its event. Finally, with the switch off, a contact from a player who is not attacking should print nothing, and with it on it should print one message and leave both fields alone.

@@ -14,6 +14,7 @@
 
 	public event EventHandler<EventArgs> OnSlimeDeath; //Raised when a slime is killed.
 	public bool slimeAlive = true;
+	public bool mLogSlimeEvents = false; //Whether or not to log contacts and death details for this slime.
 	
 	//Set up the base Start call and disable the grab chain until the slime is defeated.
 	protected override void
@@ -22,6 +23,10 @@
 		base.Start ();
 		if (collider != null) {
 			collider.isTrigger = true;
+		}
+		else
+		{
+			fLogSlime ("No collider on this object, so it was not made a trigger; contacts may never reach it.");
 		}
 		
 		if (mChainToEnable != null) {
@@ -35,7 +40,18 @@
 	public void
 	fActivateSlimeDeath()
 	{
+		bool wasAlive = slimeAlive;
 		slimeAlive = false;
+		if (!mEnabled) {
+			//slimeAlive is cleared even though the slime stays, so make that visible.
+			if (wasAlive) {
+				fWarnSlime ("Death was requested while the slime was not enabled; it is marked dead but stays as it is.");
+			}
+			else
+			{
+				fLogSlime ("Death request ignored: not enabled, and slimeAlive was already false.");
+			}
+		}
 		if (mEnabled) {
 			mEnabled = false;
 			// power down particles
@@ -68,6 +84,9 @@
 				foreach (tGrabController g in mGrabs) {
 					g.enabled = true;
 				}
+				if (mGrabs.Length == 0) {
+					fWarnSlime ("mChainToEnable (" + mChainToEnable.name + ") has no active tGrabController, so no grabs were enabled.");
+				}
 			}
 			
 			if (mSlimeExplosion != null) {
@@ -78,6 +97,11 @@
 			if (OnSlimeDeath != null) {
 				OnSlimeDeath (this, new EventArgs ());
 				StartCoroutine (fDestroySlime ());
+				fLogSlime ("Slime died; OnSlimeDeath was raised and the object will be destroyed.");
+			}
+			else
+			{
+				fLogSlime ("Slime died with no OnSlimeDeath listener; the object stays in the scene.");
 			}
 		}
 	}
@@ -118,12 +142,46 @@
 		{
 			if (princeCollider.PrinceLogic.IsAttacking)
 			{
+				fLogSlime ("Hit by the attacking player through {0}.", info.gameObject.name);
 				fActivateSlimeDeath ();
+			}
+			else
+			{
+				fLogSlime ("Touched by {0}, but the player was not attacking.", info.gameObject.name);
 			}
 		}
 		else if(info.gameObject.GetComponent<tProjectileLogic>() != null)
 		{
+			fLogSlime ("Hit by projectile {0}.", info.gameObject.name);
 			fActivateSlimeDeath();
 		}
+		else
+		{
+			fLogSlime ("Ignored contact with {0}: neither player nor projectile.", info.gameObject.name);
+		}
+	}
+	
+	//Logs a detail message, but only if mLogSlimeEvents is set on this slime.
+	private void
+	fLogSlime (string format, params object[] args)
+	{
+		if (mLogSlimeEvents) {
+			Debug.Log (fDescribeSlime (string.Format (format, args)), this);
+		}
+	}
+	
+	//Logs a warning regardless of mLogSlimeEvents.
+	private void
+	fWarnSlime (string message)
+	{
+		Debug.LogWarning (fDescribeSlime (message), this);
+	}
+	
+	//Adds the slime's name, position and current state to a message.
+	private string
+	fDescribeSlime (string message)
+	{
+		return string.Format ("tSlimeTemp on {0} at {1}: {2} (mEnabled={3}, slimeAlive={4})",
+			gameObject.name, this.transform.position, message, mEnabled, slimeAlive);
 	}
 }
